The value-taking CreateParameter overloads in CadParameterFactory bounce each attribute between CadEntityAttribute and int. A caller that already holds a CadEntityAttribute has it cast to int, and then cast back twice before the parameter is built and initialized. This makes a simple create-and-initialize step hard to follow. Simplify it so that an attribute is never converted needlessly, without changing any signature, result or exception.

The two overloads that take a CadEntityAttribute and a value do no work themselves. Each casts the attribute to int and calls the matching int overload. That overload casts the number back to CadEntityAttribute to create the parameter, and then casts it again for Init. The real work therefore sits behind the int signature, although both steps in it want the enum. Many callers pass the enum: one even casts cv.Code to CadEntityAttribute before calling, only for the factory to undo that cast at once.

I want the conversion to run in one direction only. The enum overloads should hold the create-then-Init body, because CreateParameter(name) and Init both accept the enum as it is. The int overloads then become thin adapters that cast once and forward. I considered keeping the bodies where they are and storing the cast in a local variable. That would remove one repeated cast, but an enum caller would still go through int and back. I also leave the CadCodeValue and object versions as separate bodies. Merging them behind an object argument could make the compiler bind Init to a different overload for a CadCodeValue, and I do not want to depend on how Init treats that.

Take CadEntityAttribute.Cad005 with a string passed as object, assuming the number behind the name is 5. Today it becomes 5, then 5 is cast back to Cad005 for creation and once more for Init, so Init receives Cad005 and the string. Afterwards Cad005 goes straight to CreateParameter(name) and to Init, with no cast, and Init receives the same two arguments. For the int 40 with a value, today's code casts 40 twice inside the int overload. Afterwards it is cast once on the way to the enum overload, and Init still receives the attribute for 40.

Overload resolution is the point that needs care, since all these methods share one name. In the int overloads the first argument is explicitly cast to CadEntityAttribute, so the call binds to the enum version and cannot recurse into itself. The static type of the second argument, CadCodeValue or object, still selects the matching version. The order of operations also stays: creation comes before Init, so an unmapped code still throws before Init runs. The comment that says so moves along with the body it describes. All four signatures stay as they are, so callers need no change.

A test should pin down that the enum and int forms agree. For one mapped code, both should return the same concrete parameter type with the same attribute and value, once with a CadCodeValue and once with an object. A second case should pass an unmapped code through each of the four overloads and expect ArgumentOutOfRangeException, which is what the type switch most likely raises today.

@@ -16,7 +16,11 @@
     /// <returns><see cref="CadParameter"/> object.</returns>
     public static CadParameter CreateParameter(CadEntityAttribute name, CadCodeValue codeValue)
     {
-        return CreateParameter((int)name, codeValue);
+        CadParameter parameter = CreateParameter(name);
+        // The parameter is initialized with the same code that chose its type; an unmapped code
+        // throws in the type switch before Init runs.
+        parameter.Init(name, codeValue);
+        return parameter;
     }
 
     /// <summary>
@@ -27,7 +31,9 @@
     /// <returns><see cref="CadParameter"/> object.</returns>
     public static CadParameter CreateParameter(CadEntityAttribute name, object value)
     {
-        return CreateParameter((int)name, value);
+        CadParameter parameter = CreateParameter(name);
+        parameter.Init(name, value);
+        return parameter;
     }
     /// <summary>
     /// Creates the specified CAD parameter with an undefined CAD data type.
@@ -59,11 +65,7 @@
     /// <returns><see cref="CadParameter"/> object.</returns>
     public static CadParameter CreateParameter(int name, CadCodeValue codeValue)
     {
-        CadParameter parameter = CreateParameter((CadEntityAttribute)name);
-        // The parameter is initialized with the same code that chose its type; an unmapped code
-        // throws in the type switch before Init runs.
-        parameter.Init((CadEntityAttribute)name, codeValue);
-        return parameter;
+        return CreateParameter((CadEntityAttribute)name, codeValue);
     }
 
     /// <summary>
@@ -74,9 +76,7 @@
     /// <returns><see cref="CadParameter"/> object.</returns>
     public static CadParameter CreateParameter(int name, object value)
     {
-        CadParameter parameter = CreateParameter((CadEntityAttribute)name);
-        parameter.Init((CadEntityAttribute)name, value);
-        return parameter;
+        return CreateParameter((CadEntityAttribute)name, value);
     }
 
     /// <summary>
